When the broker cannot be reached at start, the listener tries again at one fixed interval for as long as the outage lasts. A short interval means endless attempts and warnings. A long one leaves the queue unserved well after the broker is back, and nobody can cut the wait short.

Let the owner set an upper limit for the wait, so that it starts at the reconnect interval and doubles after each further failure up to that limit. Also let the owner make a waiting listener try immediately. Without a limit, the waits must stay as they are today.

In the present code, Start catches RabbitMqConnectionException, logs a warning that names ReconnectInterval, and creates a one-shot Timer that calls Start again after exactly that interval. Each failure arms the next timer in the same way, so the rhythm never changes. The class summary says so too: listening is retried every ReconnectInterval. Nothing remembers how many attempts have already failed.

That leaves one number to serve two situations. After a brief broker restart the owner wants a quick second attempt. During an outage of several hours the same quick rhythm only produces connection attempts and a warning for each of them. ReconnectInterval is settable, so an owner could change it from outside, but that owner has no way to learn of a failed attempt from these lines, and would be rebuilding logic that belongs next to the timer.

I want the wait to grow by doubling, with a ceiling the owner chooses. The ceiling is a nullable TimeSpan that is null by default, and null means the fixed interval of today. That keeps existing listeners on their present rhythm and with the same warning text, because the computed delay is then simply ReconnectInterval. Making growth the default would be tempting, but it would silently delay recovery for listeners whose owners have settled on thirty seconds.

The delay is derived from a count of consecutive failed starts, not from the previously used delay. Deriving it from the count means ReconnectInterval is still read at each failure, as it is now, so changing it while the listener is waiting takes effect at the next failure. The count goes back to zero once a start succeeds, and also in Stop, so a later outage or a deliberate new start begins with the short wait again.

Take ReconnectInterval at its default of 30 seconds and a limit of five minutes, with the broker away. Today the waits are 30, 30, 30 seconds and so on, which gives retries 30, 60 and 90 seconds after the first failure, and 25 of them within 750 seconds if the attempts themselves take no time. With the growing wait they are 30, 60, 120, 240 and then 300 seconds, so retries come at 30, 90, 210, 450 and 750 seconds: five in the same stretch. The step after 240 would be 480, which is over the limit, so it becomes 300 and stays there.

The second example is a limit below the interval, say 20 seconds against 30. Today there is no limit, and the wait is 30. In the new calculation the doubling loop does not run at all when the delay is not below the limit, so the result is still 30. I prefer that to shortening the wait, because the setting is meant to bound growth, not to override ReconnectInterval. The property comment has to say this plainly.

Two details of the arithmetic need care. ReconnectInterval may be Timeout.InfiniteTimeSpan, which the Timer takes as never firing; it is minus one millisecond, and doubling it would give a value the Timer rejects. So a zero or negative interval is returned untouched. And the doubling compares the delay with what remains up to the limit before adding, so even a very large limit cannot overflow the TimeSpan. A limit beyond what a Timer accepts would still fail once the wait grew that far, just as an oversized ReconnectInterval does today; I leave that alone.

A growing wait makes the other half of the need sharper. An owner who knows the broker is back should not have to sit out five minutes. Calling Start directly is no answer: the pending timer stays armed, and when it fires it runs Start a second time, so the listener ends up with a second consumer on the queue. What is needed is a call that takes over the pending retry and performs it now, and does nothing if no retry is pending.

That takeover must be exclusive, because the timer callback and the owner can arrive together. Today the retryTimer field keeps its value after the timer has fired, so it cannot tell a waiting listener from one whose attempt is already running. I therefore give the field a stricter meaning: it is set only while a retry is pending. One helper disposes and clears it and reports whether there was anything to clear, and only the caller that gets true goes on to Start. The timer callback uses the same public method as the owner, so there is a single path.

The helper needs a lock, and syncObj is the wrong one. The Received handler holds syncObj for the whole of OnReceived, so Stop would begin to wait for a request in progress, which it does not do now. A separate lock held only around the timer field avoids that. Creating the timer inside it also matters: with a zero interval the callback can run before the assignment is finished, and without the lock it would find no pending retry and give up for good.

Stop uses the helper as well, which closes a small gap: disposing a timer does not recall a callback that is already on its way, and today that callback would start the listener again after Stop. Now it finds nothing pending and returns. An attempt already inside Start when Stop comes is still not interrupted, and I do not claim to solve that. The immediate attempt runs on the calling thread, as Start does, so any exception Start does not catch reaches the caller. If it fails on the connection, it counts as one more failure and the next wait is longer.

A test should pin down that without a limit repeated failures keep the same wait, that with a limit the waits double and stop at it, and that a successful start brings back the short wait. A limit below the interval deserves its own case. For the immediate attempt, the cases are a waiting listener that connects once and only once, and a stopped or already listening one where the call does nothing. The point of sale listener calls Restart when a session starts; that probably passes through Stop and Start, so a failure there would begin again at ReconnectInterval, which is what I want, though it is worth checking.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Consumes its queue and answers each message to its reply-to queue with the same correlation id.
 	/// A failed request is answered with GetFaultResponse. If the broker cannot be reached at start,
-	/// listening is retried every ReconnectInterval. Restart moves it to the queue QueueNameListener names then.
+	/// listening is retried after ReconnectInterval, with waits growing up to MaxReconnectInterval if that is set.
+	/// RetryNow cuts such a wait short. Restart moves it to the queue QueueNameListener names then.
 	/// </summary>
 	public abstract class AbstractRabbitMqListener : IDisposable
 	{
@@ -20,8 +21,11 @@
 		private readonly RabbitMqConnectionContainer connectionContainer;
 		private readonly bool autoAck;
 		private readonly object syncObj = new object();
+		private readonly object retrySyncObj = new object();
 		private IModel channel;
+		// Set only while a retry is pending, guarded by retrySyncObj.
 		private Timer retryTimer;
+		private int failedStarts;
 
 		protected AbstractRabbitMqListener(RabbitMqConnectionContainer connectionContainer, bool autoAck)
 		{
@@ -30,6 +34,13 @@
 		}
 
 		public TimeSpan ReconnectInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Upper limit for the wait between retries. If set, the wait starts at ReconnectInterval and doubles
+		/// with each further failure until it reaches the limit. If null, every wait is ReconnectInterval.
+		/// A limit below ReconnectInterval does not shorten the wait.
+		/// </summary>
+		public TimeSpan? MaxReconnectInterval { get; set; }
 
 		protected abstract string QueueNameListener { get; }
 
@@ -52,13 +63,50 @@
 				consumer.Received += (sender, args) => { lock (syncObj) OnReceived(model, queueName, args); };
 				model.BasicConsume(queueName, autoAck, consumer);
 				channel = model;
+				failedStarts = 0;
 				Log.Debug($"Listening on queue {queueName}.");
 			}
 			catch (RabbitMqConnectionException e)
 			{
-				Log.Warn($"Cannot listen on queue {queueName}, retrying in {ReconnectInterval}.", e);
-				retryTimer = new Timer(state => Start(), null, ReconnectInterval, Timeout.InfiniteTimeSpan);
+				var delay = GetRetryDelay();
+				failedStarts++;
+				Log.Warn($"Cannot listen on queue {queueName}, retrying in {delay}.", e);
+				lock (retrySyncObj)
+					retryTimer = new Timer(state => RetryNow(), null, delay, Timeout.InfiniteTimeSpan);
 			}
+		}
+
+		/// <summary>
+		/// Makes the pending retry at once, on the calling thread. Does nothing if no retry is pending.
+		/// If the broker still cannot be reached, this counts as a further failure and the next retry is scheduled.
+		/// </summary>
+		public void RetryNow()
+		{
+			if (CancelRetry())
+				Start();
+		}
+
+		private bool CancelRetry()
+		{
+			lock (retrySyncObj)
+			{
+				if (retryTimer == null)
+					return false;
+				retryTimer.Dispose();
+				retryTimer = null;
+				return true;
+			}
+		}
+
+		private TimeSpan GetRetryDelay()
+		{
+			var delay = ReconnectInterval;
+			// Zero and Timeout.InfiniteTimeSpan cannot be doubled in a meaningful way.
+			if (!(MaxReconnectInterval is TimeSpan limit) || delay <= TimeSpan.Zero)
+				return delay;
+			for (var i = 0; i < failedStarts && delay < limit; i++)
+				delay = delay < limit - delay ? delay + delay : limit;
+			return delay;
 		}
 
 		private void OnReceived(IModel model, string queueName, BasicDeliverEventArgs args)
@@ -106,7 +154,8 @@
 
 		public void Stop()
 		{
-			retryTimer?.Dispose();
+			CancelRetry();
+			failedStarts = 0;
 			channel?.Dispose();
 			channel = null;
 		}
